Once a perforating gun row has been chosen for plotting in the perforation analysis results, the view model offers no way back to the initial "nothing chosen" state. The chosen row index also changes silently, so a bound chart or button cannot react, and callers have to know that -1 means no choice.

Let callers drop the current choice, which should also take away the publish mark that picking a row put on its record and deselect the rows in both grids. Let them ask directly whether a result is chosen, and notify listeners whenever the choice is set or dropped. Choosing rows must otherwise work as it does now.

The state at the centre of this is SelectedResultIndex. Both constructors set it to -1, and the comment in the first one says that this means no perforating gun row is chosen yet. After that the value comes from SelectResultForPublish, which stores whatever index it receives. The setter is private, so code holding the view model can read the choice but cannot undo it.

Two smaller gaps sit beside that one. The property is a plain auto-property, so a change to it raises nothing, while SelectedItemPerforation and SelectedItemProductivity both raise OnPropertyChanged. A chart panel bound to the index therefore keeps its first value until something else makes it read again. The meaning of -1 also lives only in a constructor comment, so every reader has to repeat the comparison.

Take a user who picks the row that ends up as index 2. Today SelectedResultIndex goes from -1 to 2 with no notification, the picked record has SelectForPublish set to true, and there it stays until another row is picked. With the new behaviour the index still becomes 2, but listeners hear about SelectedResultIndex and HasSelectedResult, and the latter reads true. Calling ClearSelectedResult then sets SelectForPublish back to false on that record, empties both selected items, returns the index to -1 and makes HasSelectedResult false.

The tempting shortcut is to treat a null in either selected-item setter as a request to clear. I don't want that. A grid probably pushes null through its binding when its rows are reloaded or when focus moves, and the charts would then lose their result without the user asking. The setters deliberately do nothing about publishing for null today, and I keep that. Dropping the choice is an explicit call. Making the index setter public is no better: a caller could then write any number, and the publish mark would stay on the record.

The publish mark needs some care. If clearing only reset the index, the record would still say it is selected for publishing, and picking it again might do nothing if the record reacts only to a real change of the flag. So the mark has to go too. I can't rely on the selected items to find the marked record, because one of them may have become null since the mark was made. Instead each setter remembers the record at the moment it marks it, in _recordMarkedForPublish, and clearing works from that. A null selection in between leaves the remembered record alone.

What this covers is the last record marked by picking a row. If a record can also be marked directly, for instance through a check box bound to SelectForPublish, that mark is not one this class made and it is not taken away, though the index is still reset. Whether an earlier row loses its mark when another is picked is also decided elsewhere, probably where the records are observed. I leave that alone, since changing it would alter how choosing works now.

Order matters inside ClearSelectedResult. Setting SelectForPublish to false may well cause a call back into SelectResultForPublish, because that is the likely link between the flag and the index. If the index were reset first, such a call could put a row number back. Resetting it last means the final state is -1 whatever happens before, and the last notification describes that final state.

For notification I follow the two item setters and raise on every assignment, even when the value is the same. Publishing the same row again may be a wish to plot it again, so suppressing the repeat would hide something. The constructors write the backing field directly, so creating the view model stays quiet and still ends at -1. The results provider constructs this class with a title, a task execution and itself, and that call is unaffected. I should check that OnPropertyChanged takes expressions of int and bool as readily as of a record; it is probably generic. Any existing handler that reacts to every property name will also see two new ones.

Two comments stop being true and need mending. The one on SelectResultForPublish says that publishing only records the index, and the one in SelectedItemProductivity says that the flag is never cleared. The explanation of -1 belongs with the constant that now carries the value.

A test should pin down that a new view model reports -1 and no selected result; that choosing a row gives the right index and raises both names; and that clearing unmarks the record, nulls both items and ends at -1. Two further cases are worth having: clearing when nothing was ever chosen, which should simply leave the state empty, and clearing after the selected item has already become null, where the remembered record must still lose its mark.

@@ -21,8 +21,7 @@
         public PerforationAnalysisResultsViewModel(string title, TaskExecution taskExecution, PerforationAnalysisResultsProvider perforationAnalysisResultsProvider)
             : base(title, taskExecution, perforationAnalysisResultsProvider)
         {
-            // An index of -1 means no perforating gun row is chosen yet for plotting charts.
-            SelectedResultIndex = -1;
+            this._selectedResultIndex = NoSelectedResultIndex;
         }
 
         /// <summary>
@@ -32,21 +31,66 @@
                                                        IUnitSystemService unitSystemService, IProductionUnitsService productionUnitsService)
             : base(title, taskExecution, perforationAnalysisResultsProvider, unitSystemService, productionUnitsService)
         {
-            SelectedResultIndex = -1;
-        }
-
-        /// <summary>
-        /// Publishing a result only records its index; the charts read SelectedResultIndex later.
+            this._selectedResultIndex = NoSelectedResultIndex;
+        }
+
+        /// <summary>
+        /// Publishing a result records its index and notifies listeners; the charts read
+        /// SelectedResultIndex.
         /// </summary>
         protected override void SelectResultForPublish(int resultIndex)
         {
             SelectedResultIndex = resultIndex;
         }
 
+        // This index means no perforating gun row is chosen for plotting charts.
+        private const int NoSelectedResultIndex = -1;
+
+        // The record last marked for publishing by picking its row. It is kept apart from the
+        // selected items because a grid can reset those to null while the mark remains.
+        private PerforatingSystemRecord _recordMarkedForPublish;
+
+        private int _selectedResultIndex = NoSelectedResultIndex;
         /// <summary>
         /// Index of row id selected for perforating gun to auto plot charts
         /// </summary>
-        public int SelectedResultIndex { get; private set; }
+        public int SelectedResultIndex
+        {
+            get { return this._selectedResultIndex; }
+            private set
+            {
+                this._selectedResultIndex = value;
+                // HasSelectedResult follows from the index, so both are announced together.
+                this.OnPropertyChanged(() => SelectedResultIndex);
+                this.OnPropertyChanged(() => HasSelectedResult);
+            }
+        }
+
+        /// <summary>
+        /// Return true if a perforating gun row is chosen for plotting charts.
+        /// </summary>
+        public bool HasSelectedResult
+        {
+            get { return SelectedResultIndex != NoSelectedResultIndex; }
+        }
+
+        /// <summary>
+        /// Drops the chosen result, so that no perforating gun row is selected or plotted.
+        /// </summary>
+        public void ClearSelectedResult()
+        {
+            if (this._recordMarkedForPublish != null)
+            {
+                this._recordMarkedForPublish.SelectForPublish = false;
+                this._recordMarkedForPublish = null;
+            }
+
+            SelectedItemPerforation = null;
+            SelectedItemProductivity = null;
+
+            // The index is reset last, in case unmarking the record publishes an index again.
+            SelectedResultIndex = NoSelectedResultIndex;
+        }
 
         /// <summary>
         /// Display the Inverse FlowRate based on gas or other completion
@@ -175,6 +219,7 @@
                 // With productivity results, the productivity grid does that instead.
                 if (!HasProductivityResults && value != null)
                 {
+                    this._recordMarkedForPublish = value;
                     value.SelectForPublish = true;
                 }
                 // The notification is raised even when the same record is set again.
@@ -189,10 +234,11 @@
             {
                 this._selectedItemProductivity = value;
                 // This is the counterpart of SelectedItemPerforation: a productivity row is marked
-                // for publishing only when productivity results exist. The publish flag is set but
-                // never cleared here.
+                // for publishing only when productivity results exist. The publish flag is only
+                // set here; ClearSelectedResult takes it away again.
                 if (HasProductivityResults && value != null)
                 {
+                    this._recordMarkedForPublish = value;
                     value.SelectForPublish = true;
                 }
                 this.OnPropertyChanged(() => SelectedItemProductivity);
